Every writer on the INI wrapper (IniWriteValue, WriteString, WriteInt and WriteHex) throws away the result of WritePrivateProfileString. If the file is read-only, its folder does not exist or access is denied, the call fails and nothing tells the caller. The editor then believes its addresses and counts were saved when they were not.

A failed write should raise an exception that says which section, key and file were involved and carries the Windows error code. Successful writes and all reads must behave exactly as they do now, including the fallback to the default on unparsable numbers.

Today the four public writers each call WritePrivateProfileString directly and discard what it returns. The import declares the return type as long. The Win32 function actually returns a BOOL, which is a 4-byte int. So even if someone wanted to check the result, the declared type would be wrong. On x86 a long return is read from a register pair whose upper half the function never sets. The import also lacks SetLastError, so the reason for a failure could not be recovered with Marshal.GetLastWin32Error afterwards. The net effect is that a failed write is invisible in every writer of the class.

This matters because this class is how the editor persists its tables. It calls WriteHex for WEAPON_DAMAGE_TABLE_COUNT, the WEAPON_DAMAGE_TABLE_ADDRESS entries, OBJECT_SPRITE_DATA_BANK_ADDRESS and several other addresses. If the configuration file sits somewhere read-only, every one of those calls currently "succeeds". On the next start, ReadHex falls back to the hard-coded defaults such as 0x37a52 or 0x3E34B, and the user's settings are gone with no trace of why.

My first step is to fix the import. It will get SetLastError = true, return bool, and carry [return: MarshalAs(UnmanagedType.Bool)] so the marshaller reads exactly the 4-byte BOOL. I am deliberately not adding a CharSet. The default ANSI marshalling stays, because switching to the wide entry point could change how the file is written, and existing files must keep reading the same way.

Next I want one place that turns a false return into an exception. I could repeat the check in each of the four writers, but the message and error code would then be assembled four times and would drift apart. A single private helper, WriteValue, keeps the wording identical everywhere. IniWriteValue, WriteString, WriteInt and WriteHex then become one-line calls into it. Each still converts its value to text exactly as before: Value.ToString() for WriteInt and Value.ToString("X") for WriteHex. The stored format does not change.

Win32Exception from System.ComponentModel is the exception type to use. It is the standard way to surface a Win32 error code. Its NativeErrorCode gives the caller the numeric error, and new Win32Exception(error).Message gives the system's own description of that code. I build my own message around that description. It says the write failed and includes the section in brackets, the key, the path field as it stands at the time of the call, and the system reason. The section, key and file are what a user needs to find the problem, and a bare system message would not include them. The Win32Exception(int, string) constructor keeps the code and lets me supply that text. The one new import is System.ComponentModel. Marshal already comes from System.Runtime.InteropServices.

The helper reads the path field at the moment of each call, just as the current calls do. Changing path later still redirects later writes, and the field's comment stays true. IniWriteValue used this.path and the others used path. Both refer to the same field, so routing them through one helper changes nothing there.

Here is an example. Suppose path is a file in a folder that does not exist, and the editor calls WriteHex("ADDRESS", "HP_TABLE_ADDRESS", 0x37A52). Today the text "37A52" is passed to kernel32, the call returns zero, and WriteHex returns normally. After the change the same call fails the same way. Marshal.GetLastWin32Error then probably yields 3 (path not found), and WriteHex throws a Win32Exception. Its NativeErrorCode is that value and its message names [ADDRESS], HP_TABLE_ADDRESS and the path. A read-only file would probably give error 5, access denied, with the same message shape.

A successful call is unaffected: WriteValue returns as soon as the import reports true. There is one quirk of the API I am relying on. Passing a null key or value to WritePrivateProfileString deletes entries rather than failing. That still returns true on success, so callers who use IniWriteValue that way see no difference.

The reads also have a smaller error-handling weakness. ReadInt and ReadHex catch Exception and bind it to an unused variable e. That swallows anything, not just parse failures, and produces an unused-variable warning. For a non-null string, int.Parse can throw only FormatException or OverflowException, and the StringBuilder never yields null. So I narrow each catch to those two types, each returning Default. The results stay identical: "abc" or an empty value still gives Default, and a hex value with a 0x prefix still fails HexNumber parsing and gives Default. The catch clauses now state which failures are expected, and anything else surfaces instead of being hidden. Under both the present and the new lines, ReadInt on a stored "99999999999" hits OverflowException and returns Default, and ReadHex on "90" returns 144. The comments above those parse calls remain accurate.

I am deliberately leaving the reads' behaviour otherwise alone. GetPrivateProfileString cuts values longer than 254 characters, and that is already documented on the import. Raising an error there would change what IniReadValue and ReadString return for existing files, which the task does not ask for. A missing file is also not a read error: the function simply hands back the default, which is exactly what ReadHex relies on for its fallbacks.

The visible consequence for callers is that WriteHex, WriteInt, WriteString and IniWriteValue can now throw. The editor probably does not wrap its save routine in a try block yet. A failed save will then surface as an unhandled exception rather than silent loss. That is the intended outcome, though the caller may later want to catch Win32Exception and show its message. I document this on each writer with an exception tag. I also extend the file header to say that a failed write throws instead of being dropped. That sentence would otherwise be missing from a header that otherwise describes every behaviour of the class.

A test should pin down a few things. Writing to a path in a nonexistent directory must throw a Win32Exception with a non-zero NativeErrorCode, and its message must contain the section, key and path. Writing to a normal temporary file must not throw. WriteHex followed by ReadHex must still round-trip, for example -1 through "FFFFFFFF" back to -1. ReadInt on a non-numeric value must still return the default. A test fixture that already constructs an IniFile from a temporary path is the natural place for these cases.

@@ -4,9 +4,12 @@
  * GetPrivateProfileString with a 255-character buffer. The numeric readers parse the returned text
  * and fall back to the caller's default when it does not parse. Writes pass the value as text to
  * WritePrivateProfileString, so a value written by WriteInt or WriteHex reads back through the
- * matching reader.
+ * matching reader. A write that kernel32 reports as failed, for example because the file is
+ * read-only or its folder does not exist, throws a Win32Exception naming the section, key and
+ * file and carrying the Win32 error code, instead of being dropped silently.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,8 +23,15 @@
         /// </summary>
         public string path;
 
-        [DllImport("kernel32")]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <summary>
+        /// Returns false when the value could not be stored, for example when the file is
+        /// read-only or its folder does not exist; SetLastError lets the caller fetch the reason
+        /// with Marshal.GetLastWin32Error. The native result is a 4-byte BOOL, so it is
+        /// marshalled as bool rather than read as a wider integer.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
 
         /// <summary>
@@ -38,6 +48,29 @@
         public IniFile(string INIPath)
         {
             path = INIPath;
+        }
+
+        /// <summary>
+        /// Writes Value under Section and Key through WritePrivateProfileString and turns a
+        /// failed call into an exception, so a write that never reaches the file is not lost
+        /// silently.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The kernel32 call reported failure; NativeErrorCode holds the Win32 error and the
+        /// message names the section, key and file.
+        /// </exception>
+        private void WriteValue(string Section, string Key, string Value)
+        {
+            if (WritePrivateProfileString(Section, Key, Value, path))
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(error).Message;
+            throw new Win32Exception(error, string.Format(
+                "Could not write [{0}] {1} to INI file \"{2}\": {3}",
+                Section, Key, path, reason));
         }
 
         /// <summary>
@@ -46,9 +79,10 @@
         /// <param name="Section">書き込むセクション名</param>
         /// <param name="Key">書き込むキー名</param>
         /// <param name="Value">書き込む値</param>
+        /// <exception cref="Win32Exception">書き込みに失敗したとき</exception>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            WritePrivateProfileString(Section, Key, Value, this.path);
+            WriteValue(Section, Key, Value);
         }
 
         /// <summary>
@@ -87,9 +121,10 @@
         /// <param name="Section">セクション</param>
         /// <param name="Key">キー</param>
         /// <param name="Value">格納する値</param>
+        /// <exception cref="Win32Exception">書き込みに失敗したとき</exception>
         public void WriteString(string Section, string Key, string Value)
         {
-            WritePrivateProfileString(Section, Key, Value, path);
+            WriteValue(Section, Key, Value);
         }
 
       
@@ -114,7 +149,11 @@
             {
                 ret = int.Parse(stb.ToString());
             }
-            catch (Exception e)
+            catch (FormatException)
+            {
+                return Default;
+            }
+            catch (OverflowException)
             {
                 return Default;
             }
@@ -128,9 +167,10 @@
         /// <param name="Section">セクション</param>
         /// <param name="Key">キー</param>
         /// <param name="Value">格納する値</param>
+        /// <exception cref="Win32Exception">書き込みに失敗したとき</exception>
         public void WriteInt(string Section, string Key, int Value)
         {
-            WritePrivateProfileString(Section, Key, Value.ToString(), path);
+            WriteValue(Section, Key, Value.ToString());
         }
 
 
@@ -154,7 +194,11 @@
             {
                 ret = int.Parse(stb.ToString(),System.Globalization.NumberStyles.HexNumber);
             }
-            catch (Exception e)
+            catch (FormatException)
+            {
+                return Default;
+            }
+            catch (OverflowException)
             {
                 return Default;
             }
@@ -168,11 +212,12 @@
         /// <param name="Section">セクション</param>
         /// <param name="Key">キー</param>
         /// <param name="Value">格納する値</param>
+        /// <exception cref="Win32Exception">書き込みに失敗したとき</exception>
         public void WriteHex(string Section, string Key, int Value)
         {
             // Stored as uppercase hex without prefix, e.g. 0x37A52 becomes "37A52"; -1 becomes
             // "FFFFFFFF", which ReadHex parses back to -1.
-            WritePrivateProfileString(Section, Key, Value.ToString("X"), path);
+            WriteValue(Section, Key, Value.ToString("X"));
         }
     }
 }
